Finding a section's platform spawn points repeats the same root-name check eight times in a row. Every repeat after the first can never add anything, so it is dead weight that hides a simple filter. The same kind of comparison also appears, written out by hand, where the spike, its streak and the next section spawn location are picked out. I want one clear way of asking "does this object belong under a root with this name" used in all those places. Sections must get exactly the same spawn points, spikes the same streaks, and scoring must not change.

The generator finds every object that belongs to a section, or to a falling spike, by comparing an object's top-level parent name with a name it expects. Sections are named with their plain number, and a spike gets a name made from its x position and a random token. Then `FindGameObjectsWithTag` is run and `transform.root.name` is compared against that name. This one idea is written out by hand in four places: the spike loop, the streak loop, the platform spawn point filter in `GetPlatformSpawns`, and the loop in `GenerateSection` that picks the next `trueSpawnLocation`.

The worst case is `GetPlatformSpawns`. Inside the foreach over `spawnLocations` it has eight identical blocks, one after another. Each checks `spawnPoint.transform.root.name == sectionNumber.ToString()`, then checks `trueSpawnLocations.Contains(spawnPoint) == false`, then adds the point. They all test the same `spawnPoint` against the same `sectionNumber`, so the first block that matches adds the point and the seven after it always find it already in the list. They can never change the result. They only cost eight string builds, eight name comparisons and up to eight list scans per spawn point. The comment above them also explains the `Contains` check in terms of a point being "checked more than once", which only makes sense because of this copy-paste.

Take a concrete case with `sectionNumber` at 5. A spawn point whose root is named "5" passes the first block and is added. The next seven blocks each rebuild "5", compare equal, find the point in `trueSpawnLocations` and do nothing. A spawn point whose root is "4", from an older section still in the scene, fails all eight comparisons. In both cases the list ends up the same as a single check would leave it. With a single check, the "5" point is added once and the "4" point is rejected once. The contents of `trueSpawnLocations` and their order are identical, because order comes only from the order `FindGameObjectsWithTag` returns and from the first matching block.

My plan is to give the root-name comparison a name of its own: a small private method on the class that takes a `GameObject` and the expected root name and returns whether they match. I will put it next to the spike code, since that is where the naming scheme first appears. I will keep it private, with a neutral name that only states the check. Nothing outside this component calls into this lookup. The class is used as a section scene component in the wider program, and that use only needs the type and its public fields, so no public member changes.

With the helper in place, `GetPlatformSpawns` becomes one foreach with one `if`. I will also work out `sectionNumber.ToString()` once, before the loop, instead of for every spawn point. It is a plain int formatted the same way each time, and nothing inside the loop changes `sectionNumber`, so the value is the same. I am keeping the `Contains` guard. It now stops a point from being listed twice if `trueSpawnLocations` still holds entries when the method runs. Dropping it would be a behaviour change I cannot fully rule out from this method alone, and it costs little. The comment above the loop gets reworded so it no longer speaks of repeated checks.

In `GenerateSection`, the loop over `possibleLocations` that chooses the next `trueSpawnLocation` uses the same comparison. It becomes a call to the helper with `sectionNumber.ToString()`. It still keeps the last matching location, as it does today, so when a template holds more than one `SectionSpawnLocation`, the one chosen is still whichever comes last in the found array.

The two loops in `SpawnFallingSpike` that pick out `fallingSpike` and `redStreak` compare `transform.root.name` with `spike.name`. Those conditions become helper calls too. The spike name itself is left alone: x position, " name: " and the token, built exactly as before. Only the way the match is written changes. The existing comment still holds: the tag searches match against root names to pick out the spike and its streak.

I considered a larger rework instead, such as walking the children of the new section directly rather than searching every tagged object in the scene. That would be a real improvement, but it changes which objects are found: spawn points that are not under the section's root transform would behave differently. It would also mean thinking through prefab structure I cannot confirm from this method. Another option was a LINQ filter. The file does not use LINQ anywhere, and that would add an import for a one-line condition. The helper keeps the file's own style of plain loops and `if` blocks and removes the duplication without changing what is searched or how often.

Edge cases I am checking. If `sectionNumber` is 0 or negative, `ToString()` gives "0" or "-3", and the helper compares those exactly as the inline code did. An object with no parent is its own root, so `transform.root.name` is its own name. That is how a freshly instantiated section or spike is matched, and the helper reads the same property, so that still works. The helper does not guard against a null object: none of the callers pass one, because they iterate arrays returned by `FindGameObjectsWithTag`, and adding a null guard would be outside this refactor. `PlatformGenerateLoop` still indexes `trueSpawnLocations` with `Random.Range(0, 8)`. Since the filter now yields the same list as before, the requirement of at least eight spawn points per section template is unchanged.

Nothing the player sees should differ. Score only changes in `spawnPlatform` and `GenerateSection`, and this refactor touches neither calculation. The number of platforms attempted per section, the spike timing and the section destruction four numbers back all stay where they are.

A test should build a fake section rooted at a GameObject named after the current section number, with eight children tagged "PlatformSpawnPoint", plus another root named after a different number with its own tagged children. After `GetPlatformSpawns` runs, `trueSpawnLocations` must hold exactly the eight points of the current section, each once, in the order the tag search returned them. A second test should spawn a spike and confirm that `fallingSpike` and `redStreak` are the objects whose root carries the new spike's name. A third should check that `trueSpawnLocation` ends up on the `SectionSpawnLocation` under the newly numbered section. Running these before and after should give the same results.

@@ -66,6 +66,12 @@
         spikeRB.AddForce(Vector3.up * -5000);
         Destroy(redStreak);
     }
+    // True when the object's top-level parent carries the given name. Sections and spikes are
+    // both looked up this way, which is why their names have to stay unique.
+    bool HasRootName(GameObject obj, string rootName)
+    {
+        return obj.transform.root.name == rootName;
+    }
     void SpawnFallingSpike()
     {
         float zPos = gameObject.transform.position.z;
@@ -84,7 +90,7 @@
         foreach (GameObject possibleSpike in possibleSpikes)
         {
           
-            if (possibleSpike.transform.root.name == spike.name)
+            if (HasRootName(possibleSpike, spike.name))
             {
                 fallingSpike = possibleSpike;
 
@@ -95,7 +101,7 @@
         foreach (GameObject possibleStreak in possibleStreaks)
         {
           
-            if (possibleStreak.transform.root.name == spike.name)
+            if (HasRootName(possibleStreak, spike.name))
             {
                 redStreak = possibleStreak;
 
@@ -177,11 +183,12 @@
     void GetPlatformSpawns()
     {
         // Only points whose root is named after the current section are kept. The Contains check
-        // stops duplicates when the same point is checked more than once.
+        // keeps a point from being listed twice if trueSpawnLocations still holds entries.
+        string sectionName = sectionNumber.ToString();
         spawnLocations = GameObject.FindGameObjectsWithTag("PlatformSpawnPoint");
         foreach (GameObject spawnPoint in spawnLocations)
         {
-            if (spawnPoint.transform.root.name == sectionNumber.ToString())
+            if (HasRootName(spawnPoint, sectionName))
             {
 
                 if (trueSpawnLocations.Contains(spawnPoint) == false)
@@ -189,66 +196,6 @@
                     trueSpawnLocations.Add(spawnPoint);
                 }
             }
-            if (spawnPoint.transform.root.name == sectionNumber.ToString())
-            {
-
-                if (trueSpawnLocations.Contains(spawnPoint) == false)
-                {
-                    trueSpawnLocations.Add(spawnPoint);
-                }
-            }
-            if (spawnPoint.transform.root.name == sectionNumber.ToString())
-            {
-
-                if (trueSpawnLocations.Contains(spawnPoint) == false)
-                {
-                    trueSpawnLocations.Add(spawnPoint);
-                }
-            }
-            if (spawnPoint.transform.root.name == sectionNumber.ToString())
-            {
-
-                if (trueSpawnLocations.Contains(spawnPoint) == false)
-                {
-                    trueSpawnLocations.Add(spawnPoint);
-                }
-            }
-            if (spawnPoint.transform.root.name == sectionNumber.ToString())
-            {
-
-                if (trueSpawnLocations.Contains(spawnPoint) == false)
-                {
-                    trueSpawnLocations.Add(spawnPoint);
-                }
-            }
-
-            if (spawnPoint.transform.root.name == sectionNumber.ToString())
-            {
-
-                if (trueSpawnLocations.Contains(spawnPoint) == false)
-                {
-                    trueSpawnLocations.Add(spawnPoint);
-                }
-            }
-            if (spawnPoint.transform.root.name == sectionNumber.ToString())
-            {
-
-                if (trueSpawnLocations.Contains(spawnPoint) == false)
-                {
-                    trueSpawnLocations.Add(spawnPoint);
-                }
-            }
-            if (spawnPoint.transform.root.name == sectionNumber.ToString())
-            {
-
-                if (trueSpawnLocations.Contains(spawnPoint) == false)
-                {
-                    trueSpawnLocations.Add(spawnPoint);
-                }
-
-
-            }
-
         }
         
     }
@@ -318,7 +265,7 @@
 
         foreach (GameObject location in possibleLocations)
         {
-            if (location.transform.root.name == sectionNumber.ToString())
+            if (HasRootName(location, sectionNumber.ToString()))
             {
                 trueSpawnLocation = location;
             }
